The world map marker shows gathering progress only as a bar, so a player can see that a march is partway through but cannot tell 60% from 70%. Let a marker also show its progress as a whole-number percentage in an optional text label. The number should agree with the bar, reach 100% only when the bar is full, and disappear when there is no gathering march to report on, when the marker type has no bar, or when the marker is given another entry. Prefabs that have no such label must look and behave exactly as they do today.

The component has one way to express progress, which is LoadSlider.value. Update writes 1 to it when getCount is zero, and otherwise writes curTime / targetTime as long as curTime has not passed targetTime. The ratio is computed and goes straight into the slider, so the exact figure is never available to the player. On a small marker the difference between 0.6 and 0.7 is a few pixels of bar, which is a poor way to judge whether a march is nearly done.

The need is therefore presentational, and the data is already in hand. I want a public UILabel field next to the existing widget fields, filled from the same number the slider receives. It has to be optional, because prefabs that carry this component today have nothing assigned there, and an unassigned field in Unity is simply null. With the field empty, the only thing that may happen is what happens now: the slider gets its value.

I choose a percentage over a countdown. A countdown would need the unit of curTime and targetTime, and these lines only show that their ratio is meaningful. The comment beside the calculation gives 30 / 120 = 0.25, and that ratio is safe to present without knowing whether the values are seconds. A countdown would also have nothing sensible to say in the getCount branch, which fills the bar without consulting the times at all.

Both slider assignments in Update should go through one private method, ShowProgress, which sets the slider and then the label. Writing the label separately in each branch would make it easy for the two displays to drift apart. Reading LoadSlider.value back would be another route, but a slider may clamp or step what it is given, so I would rather work from the number passed in.

Rounding matters at the top end. If I rounded to the nearest whole number, 119.5 / 120, about 0.9958, would read 100% while the bar is still short of full. Rounding down gives 99% there, and 100% appears only when the ratio is 1 or getCount is zero. The cost is that float arithmetic can occasionally put a value a hair under a whole number and show one percent less for a moment, which is harmless. I also clamp the integer to the range 0 to 100, so an odd ratio from a negative or zero time cannot print nonsense.

Taking the example inputs through: with curTime 30, targetTime 120 and a nonzero getCount, the present lines set the slider to 0.25 and nothing else. The new lines set the slider to 0.25 and the label to 25%. With getCount at zero, the slider goes to 1 as before and the label reads 100%. With curTime 130 and targetTime 120, neither branch runs, today or afterwards, so the slider keeps its last value, and a label that was showing keeps its last percentage alongside it.

Hiding is the part that needs more care than showing. A bar that stays where it was is vague, but a precise number left behind is a false statement. Update returns early when res is null or its state is not 2, so a label written on an earlier frame would stay up indefinitely unless that exit hides it. The two checks have the same outcome, so I join them into one condition and hide the label there. The null test stays first, so state is never read from a missing res. The case where the lookup gives no suitable march needs the same treatment, through an else on the existing block. In all these cases the slider itself is left alone, as it is now.

InitResLoad stores a new entry in myData, and the percentage belonging to the previous entry must not survive that. Hiding the label just before the assignment covers it, including the case where data is null and Update then returns at its first check without reaching any hiding code. If the same entry is passed again, the label comes back the next time Update finds progress. Awake hides it as well, so placeholder text saved active in a prefab does not show before there is anything to report.

Type 0 is a marker without a bar, so a lone percentage beside it would look like a mistake. ShowProgress still sets the slider value for that type, as Update does now, but stops before touching the label. Hiding works by switching off the label's object, so the label needs an object of its own; if it sat on the marker itself, hiding it would stop Update too. I say so in the comment on the field.

Update runs every frame while the percentage changes at most a hundred or so times over a march. I keep the number currently displayed in shownPercent, with -1 meaning hidden, and return early when it is unchanged. That avoids building a new string and reassigning the text each frame. The same value tells ShowProgress when the label has to be switched on again, so no separate visibility flag is needed.

A test should pin the slider and label together: 30 of 120 gives 0.25 and 25%, 119.5 of 120 gives 99%, equal times give 100%, and a zero getCount gives 100%. It should then check that the label is inactive after the march goes away, after state leaves 2, after InitResLoad with null data, and throughout for type 0. Finally, running the same inputs with no label assigned should give the same slider values and raise no exception.

@@ -2,7 +2,8 @@
  * Drives a marker icon and a progress slider for one world data entry. InitResLoad chooses which
  * parts are visible and sets the colour and texture by type, then stores the data. Each frame
  * while the entry's res state is 2, Update looks up a march at the entry's point and sets the
- * slider from that march's time values.
+ * slider from that march's time values. An optional label shows the same progress as a whole
+ * percentage, and is hidden while there is no march to report on.
  */
 using System.Runtime;
 using net_pb;
@@ -16,13 +17,21 @@
 
     public UITexture texture;
 
+    // Optional. Leave it unassigned to show the slider alone. It needs an object of its own,
+    // because hiding the label switches that object off.
+    public UILabel ProgressLabel;
+
     private WorldLandData myData;
 
     private int thistype;
 
+    // The percentage now on ProgressLabel, or -1 while the label is hidden.
+    private int shownPercent = -1;
+
     private void Awake()
     {
         LoadSlider.value = 0f;
+        HideProgress();
     }
 
     private void Start()
@@ -60,6 +69,8 @@
             texture.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/SJ-biaojihong", true, true, true);
         }
         texture.MakePixelPerfect();
+        // The percentage of the previous entry must not stand beside the new one.
+        HideProgress();
         myData = data;
     }
 
@@ -69,12 +80,9 @@
         {
             return;
         }
-        if (myData.res == null)
+        if (myData.res == null || myData.res.state != 2)
         {
-            return;
-        }
-        if (myData.res.state != 2)
-        {
+            HideProgress();
             return;
         }
         PBMarchInfo pBMarchInfo = null;
@@ -94,12 +102,49 @@
             // example 30 / 120 = 0.25, and keeps its last value once curTime passes targetTime.
             if (pBMarchInfo.getCount == 0f)
             {
-                LoadSlider.value = 1f;
+                ShowProgress(1f);
             }
             else if (pBMarchInfo.curTime <= pBMarchInfo.targetTime)
             {
-                LoadSlider.value = pBMarchInfo.curTime / pBMarchInfo.targetTime;
+                ShowProgress(pBMarchInfo.curTime / pBMarchInfo.targetTime);
             }
+        }
+        else
+        {
+            // Without a suitable march the slider keeps its value, but a number would mislead.
+            HideProgress();
+        }
+    }
+
+    // Sets the slider and, if there is a label, the matching percentage. The percentage rounds
+    // down, so that 100% appears only when the slider is full.
+    private void ShowProgress(float progress)
+    {
+        LoadSlider.value = progress;
+        // Type 0 hides the slider, so it gets no percentage either.
+        if (ProgressLabel == null || thistype == 0)
+        {
+            return;
+        }
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        if (shownPercent < 0)
+        {
+            ProgressLabel.gameObject.SetActive(true);
+        }
+        ProgressLabel.text = percent + "%";
+        shownPercent = percent;
+    }
+
+    private void HideProgress()
+    {
+        shownPercent = -1;
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.gameObject.SetActive(false);
         }
     }
 }
